WWManager repeats the same bookkeeping in several places. addEnemy and removeEnemy each broadcast the enemy list themselves, and the expiry path in Update clears the timer flag by hand even though stopTimer already does this. Each of these should live in one place so the paths cannot drift apart, with behaviour unchanged.

addEnemy and removeEnemy each change the list and then call enemiesUpdated.Invoke(enemies) directly. The warning that Invoke throws when nothing has subscribed sits only above the first call. The timer has two ways to end. A player death reaches stopTimer through the playerDied subscription. Expiry is handled in Update's else branch, which writes startTimer = false itself before setting SpawnManager's stopSpawning. Update also nests its whole body inside if (startTimer), which makes the part that matters harder to read.

I want one private method that raises enemiesUpdated with the current list. Both mutators call it, and the subscriber warning moves onto it, so the warning covers every broadcast. On expiry, Update should call stopTimer so that "stop the timer" means one thing. If stopTimer ever gains more work, such as stopping the ambience, the expiry path gets it too. Flattening Update with an early return when startTimer is false removes one level of nesting, and the branch logic stays exactly as it is. I am not adding a null check on the event. That would change behaviour, because today an unsubscribed broadcast throws, and SpawnManager and PlayerAttack probably subscribe before any enemy registers anyway.

Behaviour must stay identical. The check still runs before the add, so the timer can overshoot by one frame's delta, and stopSpawning is still set on the following frame, after the flag is cleared. For example, with finalSpawnTimer at 90, transitionTimer at 89.9 and a deltaTime of 0.2, the current code raises the timer to 90.1 and sets transitionAmount to 90 − 90 = 0. The next frame takes the else branch and sets stopSpawning. The restructured Update gives the same 90.1, the same 0 and the same stop on the following frame. addEnemy still appends before broadcasting, so listeners that count the list, such as SpawnManager's updateEnemyCount, see the same counts.

A test should cover three things. An add followed by a remove broadcasts twice, each time with the list in its post-mutation state. A broadcast with no subscribers still throws. Once the timer passes finalSpawnTimer, stopSpawning becomes true exactly one frame after the overshooting increment.

@@ -78,33 +78,40 @@
         public void addEnemy(GameObject go)
         {
             enemies.Add(go);
+            broadcastEnemies();
+        }
+
+        public void removeEnemy(GameObject go)
+        {
+            enemies.Remove(go);
+            broadcastEnemies();
+        }
+
+        void broadcastEnemies()
+        {
             // Invoke throws if nothing has subscribed, so a listener must be registered before
             // enemies are added or removed.
             enemiesUpdated.Invoke(enemies);
         }
 
-        public void removeEnemy(GameObject go)
-        {
-            enemies.Remove(go);
-            enemiesUpdated.Invoke(enemies);
-        }
-
         void Update()
         {
-            if (startTimer)
+            if (!startTimer)
             {
-                // The check runs before the add, so the last increment can push the timer past the
-                // limit. The following frame then takes the else branch.
-                if (transitionTimer <= finalSpawnTimer)
-                {
-                    transitionTimer += timeline.deltaTime;
-                    transitionAmount = finalSpawnTimer - Mathf.RoundToInt(transitionTimer);
-                }
-                else
-                {
-                    startTimer = false;
-                    Common.Singleton<SpawnManager>.Instance.stopSpawning = true;
-                }
+                return;
+            }
+
+            // The check runs before the add, so the last increment can push the timer past the
+            // limit. The following frame then takes the else branch.
+            if (transitionTimer <= finalSpawnTimer)
+            {
+                transitionTimer += timeline.deltaTime;
+                transitionAmount = finalSpawnTimer - Mathf.RoundToInt(transitionTimer);
+            }
+            else
+            {
+                stopTimer();
+                Common.Singleton<SpawnManager>.Instance.stopSpawning = true;
             }
         }
 
